Simplify how the end of the PDF file is written. WriteTrailer is one long method that mixes three different parts of the file format, spells out the CRLF by hand on nearly every line, and formats cross-reference entries in two unrelated ways: a literal for the free-list head, and padding code for the objects. A slip in any of these spots yields a damaged PDF. Each rule should be stated once, and each part should be readable on its own. The bytes produced must stay identical, though the stream may now receive them in several smaller writes.

WriteTrailer does three jobs in one body. It emits the cross-reference table, then the trailer dictionary, then the startxref offset and the end-of-file marker. All of it is collected in a StringBuilder and handed to _WriteString in a single call at the end. The output looks right to me, so this is not a bug fix; the trouble is how often the same format rules are repeated by hand.

The most visible repetition is the line ending. Every appended line carries its own "\r\n", and the preamble does the same with "%PDF-1.4\r\n". The one exception is the end-of-file marker, which deliberately has none, and that exception is easy to miss among so many lines that do. Whoever adds a line here has to remember the CRLF, and nothing points it out if they forget.

The second repetition is subtler. A cross-reference entry has a fixed shape: a ten-digit offset, a space, a five-digit generation number, a space, a type letter and a CRLF. The existing comment says each entry must be exactly 20 bytes. Yet the free-list head is a complete literal, "0000000000 65535 f\r\n", while the object entries combine a D10 format with the literal " 00000 n\r\n". The rule therefore lives in two places, and the comment explaining it sits beside only one of them.

I want each rule to have one home. A small _WriteLine adds the CRLF and passes the text to _WriteString. A _WriteXRefEntry takes an offset, a generation and a type, and is the only code that knows the entry layout. On top of those, _WriteXRefTable and _WriteTrailerDictionary each write one part of the file, and WriteTrailer is left giving the order of the parts.

I could keep the StringBuilder and pass it to the helpers. That would preserve the single write, but then I would need a line helper for the builder and either another for the stream or a hand-written CRLF in the preamble. Writing straight through _WriteString is simpler, because it already converts the text, writes it and advances m_nCurrentOffset by the number of bytes. StringBuilder.AppendLine is no answer either: it uses the platform's line ending, which is a lone line feed outside Windows and would make the entries 19 bytes long.

Dropping the builder does make one ordering matter more. Today m_nCurrentOffset does not move until the final call, so nXRefOffset could be read anywhere before it. With direct writes, every line moves the offset. The value is already taken at the top of the method, ahead of the table, and it has to stay there. I extend the comment above it to say so, since a later reader might otherwise move the declaration down next to startxref, where it is used.

Take a document with two objects at offsets 10 and 85, where the last one ends at 200. Under the present lines the builder receives "xref", "0 3", the literal head, "0000000010 00000 n" and "0000000085 00000 n", and finally startxref with 200. Under the new lines nXRefOffset is 200 before anything goes out, and the head comes from _WriteXRefEntry(0, 65535, "f"), which formats as "0000000000 65535 f". The two objects pass a generation of 0, which D5 turns into "00000", so their lines match as well.

The same example shows what would go wrong if the offset were read late. The table takes 6 bytes for its first line, 5 for "0 3" with its CRLF, and 60 for the three entries, 71 in all. Read after the table, the offset would be 271 rather than 200, and a reader following startxref would land past the table. Taking it first avoids that entirely.

The entry count stays a local in WriteTrailer and is passed to both helpers. The table header and the /Size value must agree, so computing it once and handing it over keeps that agreement in plain sight. A field would also work, but it would keep state for a value that only matters during this one call. With no objects at all the count is 1, the loop does nothing, and the table still holds its free-list head, just as it does now.

What a caller can notice is confined to the stream. It receives one write per line instead of one large write, which matters little for a file or memory stream; an unbuffered destination would see more calls. If the stream fails partway, or reading the catalog or info ID throws, the table may already be out, where today nothing from the trailer would be. As the document is incomplete in either case, I accept that. PrintDocument calls WriteTrailer last, after all its objects, so no later step depends on the grouping of writes.

The signatures of WritePreamble and WriteTrailer do not change, so the calls in PrintDocument stay as they are. The new helpers are all private and use the same underscore prefix as _WriteString. I leave _WriteString itself alone: it remains the single point where bytes reach the stream and the offset advances, which is what lets the helpers stay this small. The end-of-file marker calls it directly, so the missing newline now stands out as a choice.

A test should write a small document to a memory stream and compare the bytes with output captured before the change. Beyond that, it is worth pinning that the number after startxref is the position of the "xref" keyword, that every entry including the head is 20 bytes long, that /Size equals the count in the table header, and that the last bytes are the end-of-file marker with nothing after it. If the document info carries a creation time, the comparison probably has to hold it fixed.

@@ -41,7 +41,7 @@
 		// Write the file preamble
 		internal void WritePreamble()
 		{
-			_WriteString("%PDF-1.4\r\n");
+			_WriteLine("%PDF-1.4");
 		}
 
 		// Write a specified PDF object to the stream
@@ -60,43 +60,54 @@
 		// Write the file trailer
 		internal void WriteTrailer()
 		{
-			var sb = new StringBuilder();
-
 			// The cross-reference table starts where the last object ended, and startxref must
-			// point at this byte.
+			// point at this byte. Every write moves the current offset, so this has to be taken
+			// before the table is written.
 			int nXRefOffset = m_nCurrentOffset;
 
 			// Entry 0 is the free-list head, so the table has one more entry than there are
 			// objects.
 			int nObjectTableEntryCount = m_vnObjectOffsets.Length + 1;
 
-			// xref table
-			sb.Append("xref\r\n");
-			sb.Append("0 " + nObjectTableEntryCount.ToString() + "\r\n");
-			sb.Append("0000000000 65535 f\r\n");
-			for (int i = 0; i < m_vnObjectOffsets.Length; i++)
-			{
-				int nOffset = m_vnObjectOffsets[i];
-				// Each entry must be exactly 20 bytes, including the CRLF, so offsets are
-				// zero-padded to ten digits.
-				sb.Append(nOffset.ToString("D10") + " 00000 n\r\n");
-			}
-
-			// trailer
-			sb.Append("trailer\r\n");
-			sb.Append("<<\r\n");
-			sb.Append("/Size " + nObjectTableEntryCount.ToString() + "\r\n");
-			sb.Append("/Root " + m_aDocument.Catalog.ObjectID.ToString() + " 0 R\r\n");
-			sb.Append("/Info " + m_aDocument.Info.ObjectID.ToString() + " 0 R\r\n");
-			sb.Append(">>\r\n");
+			_WriteXRefTable(nObjectTableEntryCount);
+			_WriteTrailerDictionary(nObjectTableEntryCount);
 
 			// ending offset and EOF
-			sb.Append("startxref\r\n");
-			sb.Append(nXRefOffset.ToString() + "\r\n");
-			sb.Append("%%EOF");	// no newline at end of file
+			_WriteLine("startxref");
+			_WriteLine(nXRefOffset.ToString());
+			_WriteString("%%EOF");	// no newline at end of file
+		}
 
-			// Write the data
-			_WriteString(sb.ToString());
+		// Write the cross-reference table: the free-list head, then one entry per object
+		private void _WriteXRefTable(int nEntryCount)
+		{
+			_WriteLine("xref");
+			_WriteLine("0 " + nEntryCount.ToString());
+
+			_WriteXRefEntry(0, 65535, "f");
+			foreach (int nOffset in m_vnObjectOffsets)
+			{
+				_WriteXRefEntry(nOffset, 0, "n");
+			}
+		}
+
+		// Write a single entry of the cross-reference table
+		private void _WriteXRefEntry(int nOffset, int nGeneration, string sType)
+		{
+			// Each entry must be exactly 20 bytes, including the CRLF, so offsets are
+			// zero-padded to ten digits and generation numbers to five.
+			_WriteLine(nOffset.ToString("D10") + " " + nGeneration.ToString("D5") + " " + sType);
+		}
+
+		// Write the trailer dictionary, which points at the document's root objects
+		private void _WriteTrailerDictionary(int nEntryCount)
+		{
+			_WriteLine("trailer");
+			_WriteLine("<<");
+			_WriteLine("/Size " + nEntryCount.ToString());
+			_WriteLine("/Root " + m_aDocument.Catalog.ObjectID.ToString() + " 0 R");
+			_WriteLine("/Info " + m_aDocument.Info.ObjectID.ToString() + " 0 R");
+			_WriteLine(">>");
 		}
 
 		// Write string to stream, updating current offset
@@ -113,6 +124,14 @@
 			m_nCurrentOffset += nBytes;
 		}
 
+		// Write string to stream, followed by a line ending
+		private void _WriteLine(string s)
+		{
+			// Always CRLF, whatever the platform, since cross-reference entries have a fixed
+			// length.
+			_WriteString(s + "\r\n");
+		}
+
 		#region Fields
 
 		private Stream m_aStream;
